A ByteStreamReader always runs from the first byte of its array to the last. Code that parses a part of known length has to copy those bytes into a new array, or count for itself and risk running into the data that follows. Let a reader cover just one part of an array, without copying, and let a caller hand off the next N bytes as a reader of their own and carry on after them. Such a reader must stop at the end of its part and be able to say how far into it it has got. Readers over a whole array keep their present results and exceptions.

The reader holds an array in dataBuf and a single index in offset. The constructor takes only the array and sets offset to 0, so every reader starts at the first byte. The end is never stored: GetRemaining computes dataBuf.Length - offset, and validateBufSize compares offset with dataBuf.Length. The array itself therefore defines both ends of what can be read.

That is enough while one array holds exactly one thing to parse. It falls short when a block of known length sits inside a larger array. The caller must then either copy the block into an array of its own, or pass the whole reader on and trust the parser to stop in time. In the second case nothing in this class notices an overrun, because the bytes after the block are perfectly valid positions in the array.

Take an array of 8 bytes with a block of 3 bytes at index 2. Under the present lines, a reader that has consumed the first 2 bytes reports 6 remaining, although the block has only 3. After the 3 block bytes, offset is 5, and validateBufSize compares 5 with 8 and lets the next read through. A parser that reads one byte too many silently gets the first byte of whatever follows the block.

The cause is that the end of the readable range is tied to the array length in two separate places. So I give the reader its own bounds: start, where its section begins, and limit, the index just after its last byte. offset stays an index into dataBuf, which means the code that indexes the array needs no translation. GetRemaining becomes limit - offset, and validateBufSize checks offset against start and limit.

With those bounds, the same 8-byte example works as one would hope. Calling ReadSection(3) at offset 2 returns a reader with start 2, offset 2 and limit 5, so it reports 3 remaining and position 0. The outer reader moves to offset 5 and also has 3 bytes left, from index 5 to index 7. After three reads, the section reader's offset is 5, the check 5 >= 5 holds, and a fourth read throws IndexOutOfRangeException with the existing text "Over the bounds of buffer."

The obvious alternative is to let ReadSection copy its bytes into a fresh array and leave the bounds alone. That would be a smaller change, but it copies again at every level of nesting, and it only hides the assumption that a reader owns a whole array. Another option is a temporary limit that the caller sets on the reader and later restores. That depends on every caller restoring it, also when an exception is thrown, whereas a separate reader has no state to put back. It also leaves the caller to skip whatever the inner parser did not consume.

ReadSection moves the outer reader past the whole section at once. If the inner parser stops early, the outer reader still stands at the right place for the next block. The two readers share dataBuf but keep separate offsets, so the order in which they are used afterwards does not matter. Within the section code nothing writes to the array, so sharing it costs nothing in safety between readers.

Failed requests should leave the outer reader where it was. A negative count throws ArgumentOutOfRangeException, because it is a wrong argument whatever the buffer holds. A count larger than GetRemaining throws IndexOutOfRangeException, the type ReadChars already uses when the data run out, and the message gives both the requested and the remaining number. Both checks come before offset moves.

The empty case needs a decision. ReadChars calls validateBufSize before it looks at count, so ReadChars(0) throws once everything has been read, and I keep that. For ReadSection the same behaviour would be a trap, since a zero-length block can well be the last thing in a file. With an 8-byte array read to the end, ReadSection(0) therefore returns a reader with start 8 and limit 8, which reports 0 remaining. The comment in ReadChars should mention this difference, since someone will compare the two methods.

The new constructor has to accept that same empty section at the very end, so start may equal buf.Length but not exceed it. The count is compared with buf.Length - start rather than adding start and count first, because the sum of two large long values could overflow and slip past the check. Negative values for either argument are rejected with ArgumentOutOfRangeException naming the parameter.

The one-argument constructor passes 0 and buf.Length to the new one, so for a real array start is 0 and limit equals the length. Both checks in validateBufSize then reduce to the comparisons they make today. One difference remains: a null array now fails with NullReferenceException inside the constructor, because buf.Length is read there, instead of at the first use of the reader. Such a reader could not be read from anyway, so I accept the earlier failure.

A section reader also needs to say where it is. offset would be misleading for that, because it counts from the start of the array, which a parser of one block knows nothing about. GetPosition returns offset - start, so a parser can handle alignment or a relative position inside its block in the same way whether it was given a section or an array of its own. For a whole-array reader it is simply the number of bytes read so far.

Existing callers gain from the bounds without changes of their own. BufferDumpException reads up to 100 characters, capped by GetRemaining, for its message, so with a section reader that excerpt stays inside the section. If the section is already used up it asks for ReadChars(0) and gets the IndexOutOfRangeException, just as it does now at the end of an array. Loops that call HasMore should stop at the section end too, as HasMore probably relies on GetRemaining; that is still to be checked.

Tests should pin down the 8-byte example: the remaining count and position of both readers after ReadSection(3), and the exception on the fourth read of the section. They should cover a section taken from a section, where the inner start is not 0, and an outer reader continuing after a section that was only partly read. An empty section at the end, a negative count and a count one larger than what remains belong there as well, the last two with a check that the outer position has not moved. Finally, a whole-array reader should still throw for ReadChars(0) at its end.

@@ -1,7 +1,9 @@
 using System;
 
 /// <summary>
-/// Reads forward through a byte array. Only ReadByte, ReadChar and ReadChars move the offset.
+/// Reads forward through a byte array, or through one section of it. Only ReadByte, ReadChar,
+/// ReadChars and ReadSection move the offset. When the reader covers a section, the bounds that
+/// its methods check are those of the section, not those of the whole array.
 /// </summary>
 [TagAttribute]
 internal sealed class ByteStreamReader
@@ -10,6 +12,12 @@
 
     private byte[] dataBuf;
 
+    // start, offset and limit are all indexes into dataBuf. The section runs from start up to,
+    // but not including, limit.
+    private readonly long start;
+
+    private readonly long limit;
+
     private long offset;
 
     #endregion
@@ -21,9 +29,35 @@
     /// </summary>
     /// <param name="buf">The buf.</param>
     public ByteStreamReader(byte[] buf)
-    {
+        : this(buf, 0, buf.Length)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ByteStreamReader"/> class that reads only one
+    /// section of the buffer. The bytes are not copied.
+    /// </summary>
+    /// <param name="buf">The buf.</param>
+    /// <param name="start">Index of the first byte of the section.</param>
+    /// <param name="count">Number of bytes in the section.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The section does not lie inside the buffer.</exception>
+    public ByteStreamReader(byte[] buf, long start, long count)
+    {
+        // start may equal the length, which allows an empty section at the very end.
+        if (start < 0 || start > buf.Length)
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
+
+        if (count < 0 || count > buf.Length - start)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
         this.dataBuf = buf;
-        this.offset = 0;
+        this.start = start;
+        this.offset = start;
+        this.limit = start + count;
     }
 
     #endregion
@@ -36,7 +70,18 @@
     /// </returns>
     public long GetRemaining()
     {
-        return this.dataBuf.Length - this.offset;
+        return this.limit - this.offset;
+    }
+
+    /// <summary>
+    /// Gets the position of the next byte, counted from the start of the section.
+    /// </summary>
+    /// <returns>
+    /// The number of bytes between the start of the section and the next byte.
+    /// </returns>
+    public long GetPosition()
+    {
+        return this.offset - this.start;
     }
 
     /// <summary>
@@ -98,7 +143,7 @@
     public char[] ReadChars(int count)
     {
         // This bounds check runs before count is looked at, so even ReadChars(0) throws once the
-        // buffer is used up.
+        // section is used up. ReadSection(0) differs: it returns an empty section there.
         this.validateBufSize();
 
         if (count > this.GetRemaining())
@@ -114,6 +159,31 @@
         }
         this.offset += count;
         return list;
+    }
+
+    /// <summary>
+    /// Hands off the next bytes as a section with its own reader, and moves this reader past them.
+    /// </summary>
+    /// <param name="count">Number of bytes in the section. May be 0, even when no bytes remain.</param>
+    /// <returns>A reader that covers only the bytes of the section.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The count is negative.</exception>
+    /// <exception cref="System.IndexOutOfRangeException">Fewer than count bytes remain.</exception>
+    public ByteStreamReader ReadSection(long count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        if (count > this.GetRemaining())
+        {
+            throw new IndexOutOfRangeException(
+               string.Format("Unable to read a section of {0} bytes, {1} remaining.", count, this.GetRemaining()));
+        }
+
+        ByteStreamReader section = new ByteStreamReader(this.dataBuf, this.offset, count);
+        this.offset += count;
+        return section;
     }
 
     /// <summary>
@@ -123,13 +193,15 @@
     #endregion
     private void validateBufSize()
     {
-        // Both bounds are checked, so any offset outside 0 to Length - 1 gives the same exception.
-        if (this.offset < 0)
+        // Both bounds are checked, so any offset outside start to limit - 1 gives the same
+        // exception. Past limit the array may still hold bytes that follow the section, so
+        // indexing it would not fail by itself.
+        if (this.offset < this.start)
         {
             throw new IndexOutOfRangeException("Over the bounds of buffer.");
         }
 
-        if (this.offset >= (long)this.dataBuf.Length)
+        if (this.offset >= this.limit)
         {
             throw new IndexOutOfRangeException("Over the bounds of buffer.");
         }
